An attribute of type LIST is meant to offer a set of values, each with a tooltip, but callers have no way to supply those values or read them back. An editor that meets a LIST attribute therefore cannot fill its drop-down from it.

Callers should be able to offer values with an optional tooltip, read them back in the order they were given, look up a tooltip, check whether a text is one of the offered values, and empty the list. Offering a value again should update its tooltip without duplicating or moving it. Attributes that never use this must behave as before.

The enum describes LIST as an attribute that consists in a list of values, and the class holds a Hashtable, m_Value, whose comment says it pairs each value with a tooltip text for that type. The table is private, starts empty, and no public member leads to it. An editor can therefore learn from AttributeType that it should show a list, but it cannot learn what to put in that list. The storage was planned and the access to it was never written.

The smallest useful addition is a way in and a way out. AddListValue takes a value and its tooltip, ListValues returns the values, and GetListToolTip returns the tooltip for one value. IsListValue answers whether a given text is offered, and ClearListValues empties the list so that it can be filled again. I could expose the Hashtable itself through a property, but callers could then store keys and values of any type, and the class could not guarantee anything about order.

Order is the main reason why m_Value is not enough by itself. A Hashtable enumerates its keys in an order that depends on their hash codes and not on insertion, so a drop-down filled from it could show "low", "medium" and "high" in any sequence. I keep m_Value for the tooltip lookup and put an ArrayList beside it, m_ValueOrder, which records the keys in the order they arrive. ArrayList comes from the same namespace as Hashtable, so no new import is needed.

The comment on m_Value names TranslationItem as the key type. I use plain strings instead, because the value of an XML attribute is a string, and a string key can be compared directly with the attribute's current Value. Turning a value into a translated label is then left to the editor that displays it. The comment has to change with this decision, since it would otherwise describe a key type that is never stored.

Take a caller that wants to offer "low" with the tooltip "Slow", then "medium" with "Normal", then "high" with "Fast". Under the present lines there is nothing to call, m_Value stays empty, and an editor can read only that the type is LIST. With the new members, three calls to AddListValue make ListValues return "low", "medium", "high" in exactly that order, and GetListToolTip("high") returns "Fast".

If the same caller then adds "low" again with the tooltip "Slowest", AddListValue finds the key already in m_Value and does not append it to m_ValueOrder. It only overwrites the tooltip, so ListValues still has three entries with "low" first, and GetListToolTip("low") now returns "Slowest". I prefer this to throwing on a duplicate, because code that refreshes the tooltips can simply repeat its calls. Keys are compared as ordinary strings, so "Low" and "low" are two different values, which suits XML, where case matters.

A null tooltip is allowed and means that the value has none. GetListToolTip also returns null for a value that was never added, so the two cases look alike through that method, and IsListValue is what tells them apart. A null value is different: Hashtable rejects a null key with an ArgumentNullException. AddListValue calls ContainsKey before it touches m_ValueOrder, so a rejected call leaves the order and the table in step. An empty string is a legitimate attribute value and is accepted like any other.

ListValues builds a new array on each call instead of handing out m_ValueOrder. A caller that sorts or edits the returned array therefore cannot disturb the attribute or separate the order from the tooltips. The list is probably short and read when an editor is built, so the cost of the copy should not matter. When nothing has been added the result is an empty array and not null, so callers can loop over it without a check.

I do not tie the list to the current type. AddListValue does not look at AttributeType, and the setter of AttributeType only stores the type, so a caller may set the type and add the values in either order, and a change to NUMERIC and back keeps the values. The documentation of AttributeType says so, because a reader could otherwise expect the list to be cleared. IsListValue only reports; nothing forces the attribute's Value to be one of the offered values, because refusing a text could break the loading of existing documents.

TestDocument creates these attributes from a prefix, a local name, a namespace URI and itself, and then sets UITestAttributeName. I add no constructor parameter, so that call compiles and gives the same attribute, now with an empty list that can be filled. Tests should pin down the insertion order, the repeated value that keeps its position and changes its tooltip, the null tooltip together with IsListValue, the empty array on a new attribute and after ClearListValues, and the independence of the returned array. One more test should add a null value and check that ListValues is unchanged after the exception.

@@ -8,14 +8,14 @@
 	
 
 	/// <summary>
-	/// XML attribute that also carries editor metadata: how the value is shown, and whether it is
-	/// visible and editable.
+	/// XML attribute that also carries editor metadata: how the value is shown, whether it is
+	/// visible and editable, and which values a list offers.
 	/// </summary>
 	public class TestAttribute : XmlAttribute
 	{
 		public enum ATTRIBUT_TYPE 
 		{
-			LIST,       // The attribute consist in a list of value.
+			LIST,       // The attribute consist in a list of value, offered through ListValues.
 			NUMERIC,    // The attribute consist in a numeric value.
 			BOOLEAN,    // The attribute consist in a boolean value.
 			STRING,     // The attribute consist in a string value.
@@ -32,7 +32,8 @@
 		protected bool							m_Visible = true;   // Whether the property is visible in graphical mode
 
 		// Used in LIST mode
-		private Hashtable						m_Value=new Hashtable();						// {TranslationItem(Value),String ToolTipText}; For ATTRIBUT_TYPE.LIST
+		private Hashtable						m_Value=new Hashtable();						// {String Value,String ToolTipText}; For ATTRIBUT_TYPE.LIST
+		private ArrayList						m_ValueOrder=new ArrayList();					// The keys of m_Value, in the order they were added
 		
 		/// <summary>
 		/// New attributes default to LIST, so a caller must set AttributeType for any other kind.
@@ -62,11 +63,21 @@
 		/// <summary>
 		/// The attribute type determine the possible way to represent this property.
 		/// i.e : LIST, NUMERIC, BOOLEAN, STRING, etc. 
+		/// Changing the type keeps the values that were added for LIST.
 		/// </summary>
 		public TestAttribute.ATTRIBUT_TYPE	AttributeType
 		{
 			get { return m_AttributeType; }
 			set { m_AttributeType=value; }
+		}
+
+		/// <summary>
+		/// The values offered in LIST mode, in the order they were added. Empty when there is none.
+		/// The array is a copy: changing it does not change the attribute.
+		/// </summary>
+		public string[]	ListValues
+		{
+			get { return (string[])m_ValueOrder.ToArray(typeof(string)); }
 		}
 		
 		/// <summary>
@@ -86,6 +97,44 @@
 			get { return m_Enabled;  }
 			set { m_Enabled=value; }
 		}
+
+		/// <summary>
+		/// Offer a value in LIST mode. Adding a value again replaces its tooltip and keeps its position.
+		/// </summary>
+		/// <param name="value">The value, as it is written in the XML attribute.</param>
+		/// <param name="toolTipText">The tooltip of this value, or null for none.</param>
+		public void AddListValue(string value, string toolTipText)
+		{
+			if(!m_Value.ContainsKey(value))
+				m_ValueOrder.Add(value);
+
+			m_Value[value]=toolTipText;
+		}
+
+		/// <summary>
+		/// Is this text one of the values offered in LIST mode. The case matters.
+		/// </summary>
+		public bool IsListValue(string value)
+		{
+			return m_Value.ContainsKey(value);
+		}
+
+		/// <summary>
+		/// The tooltip of a value offered in LIST mode, or null if the value has none or is not offered.
+		/// </summary>
+		public string GetListToolTip(string value)
+		{
+			return (string)m_Value[value];
+		}
+
+		/// <summary>
+		/// Remove all the values offered in LIST mode, with their tooltips.
+		/// </summary>
+		public void ClearListValues()
+		{
+			m_Value.Clear();
+			m_ValueOrder.Clear();
+		}
 		
 #endregion
 
